On the credit limit list, editing one customer throws away the user's place. Once the credit edit page sends them back, the list shows every non-deleted customer from page one, with empty search controls. Anyone working through a filtered list must search and page again after each customer.

Coming back from the credit edit page should restore the search last applied in that session, including keyword, both tick boxes and page number. If that page no longer exists, show the last one that does. Opening the list any other way should still start unfiltered on page one.

The list keeps its filter in TiaoJian, which lives in ViewState, so it survives postbacks of the same page instance and nothing else. The first-load branch in Page_Load sets TiaoJian to "isdel=0" and calls MyDataBind(1) unconditionally. Any fresh GET of the page therefore starts from zero, whatever the user was looking at a moment earlier.

That hurts because the main thing a user does here is leave. Each row carries a link to CustomerCreditEditPage.aspx with the customer's id, and I know the program sends the user back afterwards with window.location='CreditLimitList.aspx'. That is a plain GET with no query string, so it lands in the first-load branch and the working position is gone.

Take a user who types 上海, ticks ReceivedCheckBox, goes to page 3 and opens a customer. On return today the filter is "isdel=0", the page is 1, and the search controls hold whatever the markup gives them. With the new lines the filter is again the four LIKE tests on 上海 joined with ysbs='是', page 3 is bound, the box shows 上海 and the received box is ticked.

The return address is fixed in the other page, and I want to leave that page alone, so the position cannot travel back in the URL. Session is the natural carrier: it belongs to one user, outlives the trip to the edit page, and needs nothing from anyone else. I am assuming session state is enabled for this page, which is probably so in an admin area but should be checked in the page directive.

Restoring on every fresh load would be wrong, though. Someone who opens the list from a menu expects all customers, and a leftover filter from an hour ago would look like missing data. I only restore when the Referer header names the edit page. I read the header and parse it with Uri.TryCreate, so an absent or malformed value counts as "not returning" and the user gets today's behaviour. Comparing only the end of the path ignores the id and edit parameters in the query.

What I store matters too. Storing the finished WHERE text would restore the rows but not the controls, and the user would see a filtered list under an empty search box. So I keep the inputs, namely keyword, two flags and page index, in a small serializable ListState, and derive the filter from them in one function, BuildFilter. Marking it serializable keeps it usable in ViewState and in an out-of-process session store.

There is a trap in where those inputs come from on a page change. The user may type a new keyword, not press search, and click page 2. The rows still follow the old filter, so reading the text box at that point would save a search that was never run. Applied therefore holds the last executed search in ViewState next to TiaoJian, and binding copies that one into Session with the new page index.

A second trap is that an unsearched list and a blank search are not the same thing. The first load uses plain "isdel=0", while a search with an empty box yields like '%%' on four columns, which drops rows where all four are null. ListState uses a null Keyword for "no search yet", and BuildFilter returns "isdel=0" for it. An empty string still goes through the LIKE branch, so both cases come back as exactly what the user left.

The filter text itself must not drift. BuildFilter keeps the same conditions in the same order, the keyword still goes through SqlSafe, the parentheses still hold the ORs together, and the flag conditions still follow at the end. The search handler shrinks to collecting its inputs into a fresh ListState, so nothing from an earlier search leaks in, and its page index starts at 1, as the handler's explicit reset to page 1 does now.

The saved page may have vanished in the meantime, for instance because another user deleted customers. Suppose page 3 was showing the only row beyond the fortieth, and that row is now gone. Binding page 3 would most likely give an empty grid. ShowList computes the last page from the fresh count, (40 + 19) / 20 = 2, and binds page 2 instead. With no matches at all the division gives 0, and Math.Max lifts it to 1.

ShowList then becomes the single path for a first load, a return and a search: it sets the applied search and the filter, counts, places the pager and binds. MyDataBind keeps its public signature and its recount, since the header comment says page changes come through it. Both finish in BindRows, where the position is remembered, so no route to new rows can forget to save it. Splitting the count from the row query also means that a load or a search still runs one count and one page query here, instead of counting twice.

The page size of 20 now appears in the last-page calculation as well as in the row query, and those two must agree, so it becomes the constant PageSize. The edit page's name likewise serves both the row link and the referrer test. A single constant, EditPage, keeps them from parting, because a renamed link with a stale test would silently switch the restore off. The rendered link text stays identical.

One limit I accept: Session holds a single position per user. With two tabs open on this list, the tab that bound last wins, and the other gets that position after its next edit. Avoiding this would need a token carried through the edit page and back, which means changing that page too. A browser or policy that strips the referrer simply gets the unfiltered first page, as now.

Tests should pin four things. A GET with the edit page as referrer after a search and a page change restores keyword, flags and page. The same GET with no referrer, or a different one, shows all non-deleted customers on page 1. A keyword typed but never searched before paging is not what comes back. And a saved page beyond the end lands on the last existing page, with an empty result settling on page 1.

@@ -2,7 +2,9 @@
  * Lists non-deleted customers in a GridView, 20 per page by id, with an edit link and a selection
  * checkbox on each row. The WHERE fragment TiaoJian is kept in ViewState. The first load sets it
  * to "isdel=0", and the search handler replaces it. Every page change rebinds through MyDataBind
- * with whatever filter is current, so search results stay filtered while paging.
+ * with whatever filter is current, so search results stay filtered while paging. The applied
+ * search and page are also kept in Session, and a first load that comes from the credit edit page
+ * restores them instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
         private Maticsoft.Model.Customer MC = new Maticsoft.Model.Customer();
         private Maticsoft.BLL.CustomerService BC = new Maticsoft.BLL.CustomerService();
+        private const int PageSize = 20;
+        private const string EditPage = "CustomerCreditEditPage.aspx";
+        private const string StateKey = "CreditLimitListState";
         /// <summary>
         /// WHERE-clause fragment shared by the count query and the page query; it returns an empty
         /// string until something has been stored under "UseThingsTiaoJian".
@@ -49,15 +54,53 @@
                 return this.ViewState["UseThingsTiaoJian"].ToString();
             }
         }
+        /// <summary>
+        /// One search and the page shown for it; a null Keyword means no search has been run.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string Keyword;
+            public bool Received;
+            public bool Paid;
+            public int PageIndex = 1;
+        }
+        /// <summary>
+        /// The search behind the rows on screen, which may differ from what the controls now hold.
+        /// </summary>
+        private ListState Applied
+        {
+            set { this.ViewState["AppliedSearch"] = value; }
+            get { return this.ViewState["AppliedSearch"] as ListState ?? new ListState(); }
+        }
         public string userid;    //ID
         public string username;     //名称
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                TiaoJian = "isdel=0";
-                MyDataBind(1);
-            }
+                ListState state = CameFromEditPage() ? Session[StateKey] as ListState : null;
+                if (state == null)
+                {
+                    state = new ListState();
+                }
+                else if (state.Keyword != null)
+                {
+                    TextBox2.Text = state.Keyword;
+                    ReceivedCheckBox.Checked = state.Received;
+                    PaidCheckBox.Checked = state.Paid;
+                }
+                ShowList(state);
+            }
+        }
+        /// <summary>
+        /// A missing or malformed referrer counts as a fresh visit.
+        /// </summary>
+        private bool CameFromEditPage()
+        {
+            Uri referrer;
+            return Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                && referrer.AbsolutePath.EndsWith("/" + EditPage, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The record count comes from the same filter as the page query, so the pager's page count
@@ -66,9 +109,34 @@
         public void MyDataBind(int pidx)
         {   //绑定数据库连接表
             AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
-            List<Maticsoft.Model.Customer> catlist = BC.GetPageList(20, pidx, "id",false, TiaoJian);
+            BindRows(pidx);
+        }
+        /// <summary>
+        /// Makes the given search the current one and shows its page, or the last existing page
+        /// when there are no longer that many.
+        /// </summary>
+        private void ShowList(ListState state)
+        {
+            Applied = state;
+            TiaoJian = BuildFilter(state);
+            AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
+            int lastPage = Math.Max(1, (AspNetPager1.RecordCount + PageSize - 1) / PageSize);
+            int pidx = Math.Min(state.PageIndex, lastPage);
+            // Keeps the pager on the same page as the rows bound below.
+            AspNetPager1.CurrentPageIndex = pidx;
+            BindRows(pidx);
+        }
+        /// <summary>
+        /// Binds one page of rows and remembers the position for the return from the edit page.
+        /// </summary>
+        private void BindRows(int pidx)
+        {
+            List<Maticsoft.Model.Customer> catlist = BC.GetPageList(PageSize, pidx, "id", false, TiaoJian);
             this.GridView1.DataSource = catlist; //绑定数据库连接
             this.GridView1.DataBind();
+            ListState state = Applied;
+            state.PageIndex = pidx;
+            Session[StateKey] = state;
         }
 
         /// <summary>
@@ -105,7 +173,7 @@
             if (BC.GetCount(TiaoJian) > 0)
             {
 
-                str += "<a href='CustomerCreditEditPage.aspx?id=" + id + "&edit=edit'>信用额度</a>&nbsp;&nbsp;";
+                str += "<a href='" + EditPage + "?id=" + id + "&edit=edit'>信用额度</a>&nbsp;&nbsp;";
                 str += "<input type='checkbox' name='ppdelid' value=" + id + " onClick=\"checkItem(this, 'blogall')\">";
             }
             else
@@ -130,33 +198,42 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
-        /// Builds the filter from scratch, so conditions from an earlier search are not carried
-        /// over.
+        /// Starts from a new state, so conditions from an earlier search are not carried over and
+        /// the list goes back to page 1.
         /// </summary>
         protected void ImageButton2_Click(object sender, EventArgs e)//用关键字搜索记录
         {
+            ListState state = new ListState();
+            state.Keyword = TextBox2.Text;
+            state.Received = ReceivedCheckBox.Checked;
+            state.Paid = PaidCheckBox.Checked;
+            ShowList(state);
+        }
+        /// <summary>
+        /// Turns a search into the WHERE fragment; without a search only isdel=0 applies.
+        /// </summary>
+        private static string BuildFilter(ListState state)
+        {
+            if (state.Keyword == null)
+            {
+                return "isdel=0";
+            }
             string where = "";
             // Each ticked box adds its own equality condition, so ticking both boxes requires both
             // flags.
-            if (ReceivedCheckBox.Checked)
+            if (state.Received)
             {
                 where = where + " and ysbs='是'";
             }
-            if (PaidCheckBox.Checked)
+            if (state.Paid)
             {
                 where = where + " and yfbs='是'";
             }
-            string keyword = SqlSafe(TextBox2.Text);
+            string keyword = SqlSafe(state.Keyword);
             // The four LIKE tests are wrapped in parentheses so their ORs cannot bypass isdel=0;
             // an empty keyword gives '%%', which matches any non-null value.
-            TiaoJian = "isdel=0 and (ssqy like '%" + keyword + "%' or khjc like '%" + keyword + "%' or sjdw like '%" + keyword + "%'" +
+            return "isdel=0 and (ssqy like '%" + keyword + "%' or khjc like '%" + keyword + "%' or sjdw like '%" + keyword + "%'" +
                 " or khpy like '%" + keyword + "%') " + where;
-            AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
-            // Moves the pager back to page 1 to match the rows bound below.
-            AspNetPager1.CurrentPageIndex = 1;
-            List<Maticsoft.Model.Customer> catlist = BC.GetPageList(20, 1, "id", false, TiaoJian);
-            GridView1.DataSource = catlist; //绑定数据库连接
-            this.GridView1.DataBind();
         }
     }
 }
